Cloning a base unit's detail record is meant to give a copy that the duplex view can alter freely, but the copy is not fully separate. The CPU slot and every I/O slot in it still hold the same gateway, IP address and extended SRAM cassette lists as the source. Adding, removing or replacing an entry on one side therefore shows up on the other, and the monitor can display units wrongly. A cloned base should have its own lists in all its slots. Lists that are unset must stay unset, and order and contents must stay as they are.

The summary on Clone in the base record promises a copy whose CPU slot, power supplies and slot list are copies too, and says why: the duplex view alters that copy. So the point of the method is isolation. Whatever the view does to its base must not reach the reading it was taken from. I want to check whether the code delivers that for everything the slots hold.

Clone starts with MemberwiseClone and then replaces the reference members one by one. The CPU slot goes through its own Copy, and the I/O slots go through ConvertAll, which builds a new list and calls Copy on each slot that is not null. At this level the work is right: the new base has its own slot list and its own slot objects.

The gap is one level down. Copy in the CPU slot and Copy in the I/O slot both consist of a single MemberwiseClone. That duplicates numbers, flags and strings properly, but for a field holding a list it duplicates only the reference. Both slot records have three such fields: IEGatewayList, IPAddressList and exSramList. After a clone, each of them is one list object reachable from two records.

Take a CPU slot whose IPAddressList holds two entries. Under the present lines, Clone gives a base whose stCpuSlotDetail is a new object, yet its IPAddressList is the very same list. If the view calls Clear on the clone's list, the source's Count drops from 2 to 0 as well. With separate lists the clone's Count becomes 0 and the source still has 2. An I/O slot behaves the same way: adding a third cassette to a cloned slot's exSramList of two makes both sides report 3 today, and should leave the source at 2.

This matters because the lists drive what gets displayed. The system monitor control loops over a slot's IEGatewayList up to its Count, and reads bIpAddressChangeFunFlg from a CPU's IPAddressList by index. If one view shortens a shared list, another that works from the source would probably show too few entries, or index past the end if it remembered an earlier count. Such a fault would be hard to trace back to the clone.

The natural place for the remedy is the two slot Copy methods, not Clone. Clone could reach into the copied CPU slot and each copied I/O slot and swap the lists there, but then the base record would need to know which fields of its slots are references, and a list field introduced later in a slot would be easy to forget. Each slot knows its own fields, so each Copy should take its MemberwiseClone, give it three fresh lists and return it.

Six list assignments with the same null handling call for one small shared helper. I make it an internal static class with a generic CopyList that returns null for null and otherwise a new List built from the source. That constructor keeps the order and the contents. Being internal, it adds nothing to the public surface of these records.

Null handling deserves care. The three list fields have no initialiser, so a freshly built slot holds null in each until somebody sets it. Today a cloned slot with a null exSramList also has null there. Turning that into an empty list would probably be harmless, but it is a different result, and a caller may be testing for null to tell "not read" from "read, none found". So null stays null, and an empty list becomes another empty list.

There is a limit I have to state honestly. The entry types, STIEGATEWAY, STIPADDRESS and STEXSRAM, are declared elsewhere, and whether they are structs or classes still has to be checked. If they are structs, the new lists hold independent values and the isolation is complete. If they are classes, both lists point at the same entries, and writing a field of one entry would be seen from both sides. I keep to the lists themselves and say in Clone's summary that the entries are taken over as they are, so nobody assumes more than is given.

Since the slot Copy methods now need a typed local anyway, I let them return their own type instead of object. The two casts in Clone for the CPU slot and the I/O slots then become unnecessary and go. A cast left in some other caller inside the assembly would still compile, because casting to the same type is allowed. The power supply lines in Clone keep their cast, as nothing about lists concerns them.

The comments need to follow. One summary currently sits on wUnitCode and describes the model code together with the three lists below it. I give the lists their own summary in both slot records, saying that each is null until set and that a copy of the record gets lists of its own. Clone keeps its public signature and its null checks for missing power supplies, CPU slot, slot list and single slots. Its cost grows by at most three short lists per slot, which is negligible for one base unit.

A test should build a base with a CPU slot and at least one I/O slot, fill all three lists in each, clone it, and assert that every list is a different object with equal contents in the same order. It should then add, remove and replace entries in the clone and check that the source is unchanged, and repeat that in the other direction. A further case should pin that null lists remain null and that a null slot inside IoSlotDetailArray still comes through as null. It should also confirm that no caller depends on the sharing, for instance by cloning first and filling the source's lists afterwards; I think that unlikely, but a search for uses of Clone will settle it.

@@ -58,14 +58,19 @@
         public ushort wEndCoverSlot;
         public long lEndCoverInfo;
 
-        /// <summary>A copy whose CPU slot, power supplies and slot list are copies too (308's duplex view edits it).</summary>
+        /// <summary>
+        /// A copy whose CPU slot, power supplies and slot list are copies too (308's duplex view edits it).
+        /// The CPU slot and each I/O slot of the copy have gateway, IP address and extended SRAM lists
+        /// of their own, so an entry added, removed or replaced there does not reach the source. The
+        /// entries of those lists are taken over as they are.
+        /// </summary>
         public STBASEDETAIL Clone()
         {
             STBASEDETAIL copy = (STBASEDETAIL)MemberwiseClone();
             copy.stPowerInfo = stPowerInfo == null ? null : (STPOWERINFO)stPowerInfo.Copy();
             copy.stPower2Info = stPower2Info == null ? null : (STPOWERINFO)stPower2Info.Copy();
-            copy.stCpuSlotDetail = stCpuSlotDetail == null ? null : (STCPUSLOTDETAIL)stCpuSlotDetail.Copy();
-            copy.IoSlotDetailArray = IoSlotDetailArray == null ? null : IoSlotDetailArray.ConvertAll(slot => slot == null ? null : (STIOSLOTDETAIL)slot.Copy());
+            copy.stCpuSlotDetail = stCpuSlotDetail == null ? null : stCpuSlotDetail.Copy();
+            copy.IoSlotDetailArray = IoSlotDetailArray == null ? null : IoSlotDetailArray.ConvertAll(slot => slot == null ? null : slot.Copy());
             return copy;
         }
     }
@@ -98,8 +103,12 @@
         public ushort wUnitErr;
         public short wUnitErrCode;
         public string szManufactureNo;
-        /// <summary>The unit's model code, its network gateways, IP addresses and extended SRAM cassettes (308 reads them).</summary>
+        /// <summary>The unit's model code (308 reads it).</summary>
         public ushort wUnitCode;
+        /// <summary>
+        /// The unit's network gateways, IP addresses and extended SRAM cassettes (308 reads them).
+        /// Each list is null until it is set; a copy of the record gets lists of its own.
+        /// </summary>
         public System.Collections.Generic.List<STIEGATEWAY> IEGatewayList;
         public System.Collections.Generic.List<STIPADDRESS> IPAddressList;
         public System.Collections.Generic.List<STEXSRAM> exSramList;
@@ -111,7 +120,36 @@
         /// <summary>The CPU's I/O points (308's FXV list shows them).</summary>
         public long lPoint;
 
-        internal object Copy() { return MemberwiseClone(); }
+        /// <summary>
+        /// A copy of the CPU slot that shares none of its lists with this one. A list that is not
+        /// set here is not set in the copy either.
+        /// </summary>
+        internal STCPUSLOTDETAIL Copy()
+        {
+            STCPUSLOTDETAIL copy = (STCPUSLOTDETAIL)MemberwiseClone();
+            copy.IEGatewayList = UnitListCopier.CopyList(IEGatewayList);
+            copy.IPAddressList = UnitListCopier.CopyList(IPAddressList);
+            copy.exSramList = UnitListCopier.CopyList(exSramList);
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// Copies the lists that the CPU slot and I/O slot records hold, so that a copied record does
+    /// not share them with its source.
+    /// </summary>
+    internal static class UnitListCopier
+    {
+        /// <summary>A new list with the same entries in the same order, or null when there is no list.</summary>
+        internal static System.Collections.Generic.List<T> CopyList<T>(System.Collections.Generic.List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new System.Collections.Generic.List<T>(source);
+        }
     }
 
     /// <summary>An I/O slot of a base.</summary>
@@ -136,8 +174,12 @@
         public string szIpaddress;
         public bool bUnitChange;
         public bool bAllotEmpty;
-        /// <summary>The unit's model code, its network gateways, IP addresses and extended SRAM cassettes (308 reads them).</summary>
+        /// <summary>The unit's model code (308 reads it).</summary>
         public ushort wUnitCode;
+        /// <summary>
+        /// The unit's network gateways, IP addresses and extended SRAM cassettes (308 reads them).
+        /// Each list is null until it is set; a copy of the record gets lists of its own.
+        /// </summary>
         public System.Collections.Generic.List<STIEGATEWAY> IEGatewayList;
         public System.Collections.Generic.List<STIPADDRESS> IPAddressList;
         public System.Collections.Generic.List<STEXSRAM> exSramList;
@@ -149,7 +191,18 @@
         /// <summary>Whether the unit supports unit diagnostics (308 sets it from the support table).</summary>
         public bool bUnitDiagnosticsFlg;
 
-        internal object Copy() { return MemberwiseClone(); }
+        /// <summary>
+        /// A copy of the I/O slot that shares none of its lists with this one. A list that is not
+        /// set here is not set in the copy either.
+        /// </summary>
+        internal STIOSLOTDETAIL Copy()
+        {
+            STIOSLOTDETAIL copy = (STIOSLOTDETAIL)MemberwiseClone();
+            copy.IEGatewayList = UnitListCopier.CopyList(IEGatewayList);
+            copy.IPAddressList = UnitListCopier.CopyList(IPAddressList);
+            copy.exSramList = UnitListCopier.CopyList(exSramList);
+            return copy;
+        }
     }
 
     /// <summary>
